Every arriving customer is given the lowest-numbered free seat, so the first chair is refilled whenever it frees up and the last chairs only get used when the counter is full. That makes the shop look lopsided and gives the player little reason to watch the other seats. The manager should offer a choice of how a free seat is picked: the current lowest-free behaviour, a random free seat, or seats in turn so they rotate around the counter. The current behaviour has to remain the default so nothing changes unless a different mode is chosen.

Today the seat hand-out is a plain forward scan. GetEmptyChairIndex walks m_ChairList from index 0, and the first chair whose IsEmptyChair() is true is marked taken by setting Empty to false and returned. If none is free it returns -1. Because the scan always starts at 0, the choice depends only on which seats are free, never on which seat was used last. Seat 0 is offered first every time it is free. With the four chairs InitChairManager builds, the higher indices are reached only once every lower seat is taken.

The request is a selectable policy for which free seat is chosen, and it must default to the current one. The only entry point is GetEmptyChairIndex() with no arguments, and the game interface calls it exactly that way. So I keep that signature and add the choice as manager state: an enum with FIRST, RANDOM and ROTATE, a private field that defaults to FIRST, and a public SelectMode property that game setup can assign. The file already uses upper-case enum names such as MONEY_EFFECT, so I name the new enum CHAIR_SELECT and give it upper-case members. I declare it at file scope so other scripts can name it without qualifying it through the manager.

I also considered a parameter on GetEmptyChairIndex with a default value. That would push the decision to every call site. The choice is really a property of the shop layout, not of a single customer arriving, so it belongs on the manager. A property is also what a later settings screen or area-specific setup would set once.

For ROTATE, the manager has to remember the last seat it handed out, so I add m_LastChairIndex starting at -1. The search starts one past it and wraps with a modulo over m_ChairList.Count. The first call searches from 0, which matches FIRST. InitChairManager resets m_LastChairIndex to -1, so a fresh set of chairs starts rotating from the beginning. The wrap-around search is a small helper, FindEmptyChairFrom(start). FIRST calls it with 0, which reproduces the old scan order exactly: it checks indices 0, 1, 2, 3 in order with the same IsEmptyChair test. The default path therefore returns the same index as before for every chair state.

For RANDOM, I thought about reusing the rotating scan from a random start index, but that is biased. A free seat that sits just after a run of taken seats would be picked far more often than its neighbours. Instead, PickRandomEmptyChair gathers the indices of all free chairs into a list and picks one with UnityEngine's Random.Range(0, freeList.Count). The integer overload excludes the upper bound, so every free seat is equally likely. The file imports UnityEngine and not System, so Random resolves to the engine's class with no new using.

Marking the seat taken stays in one place. Both helpers only report an index. GetEmptyChairIndex then sets Empty to false, as the old loop body did, and records the index in m_LastChairIndex. The existing comment about marking the seat before returning it still holds, so I keep it beside that code. The contract that -1 means every seat is held or holds money is unchanged. Both helpers return -1 when nothing is free, and GetEmptyChairIndex then returns -1 without touching any chair or the remembered index. The header comment gains a sentence saying that SelectMode governs which free seat is handed out and that the default takes the lowest free index.

Here is an example with the four chairs. Customers have taken seats 0 and 1, then the customer in seat 0 leaves and SetEmptyChair(0) frees it, so seats 0, 2 and 3 are free. Under the present code the next call returns 0. Under FIRST it still returns 0. Under ROTATE, with seat 1 the last handed out, the search starts at 2 and returns 2. The next call returns 3. The call after that wraps to 0, as long as 0 is still free. Under RANDOM the call returns 0, 2 or 3 with equal chance, and never 1.

There are a few edge cases. If m_ChairList is empty because InitChairManager has not run, FindEmptyChairFrom's loop runs zero times, so the modulo is never evaluated and there is no division by zero. PickRandomEmptyChair returns -1 before calling Random.Range with an empty range. If m_LastChairIndex is the last index, start equals Count, and the modulo brings the first probe back to 0. Switching SelectMode during play is safe. Rotation just continues from whatever seat was last handed out, whichever mode handed it out. SetEmptyChair, SetMoneyToChair and AutoTipClick index chairs directly and do not depend on the policy, so customers still free and pay into their own seat by the id they were given.

Nothing else in the program has to change for the default behaviour. Customer code keeps freeing seats through SetEmptyChair and paying through SetMoneyToChair with the id it got. The game manager still calls InitChairManager() with no arguments. A scene that wants a different policy assigns SelectMode after getting the manager, probably next to the InitChairManager call.

A test should first show that FIRST returns 0, 1, 2, 3 on successive calls and then -1. Under ROTATE, after freeing seat 0 following those four calls, the next call should return 0, and a sequence of take-and-free cycles should walk the seats in order. Under RANDOM, a seat marked taken should never come back until it is freed, and with one free seat that seat is always returned. -1 should come back in every mode when all seats are held.

@@ -1,9 +1,20 @@
 /*
  * Owns a fixed set of four chairs and hands out, frees and pays into seats by index.
  * InitChairManager must run before the other methods, since they index the list it fills.
+ * Which free seat GetEmptyChairIndex hands out follows SelectMode; the default takes the lowest free index.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How ChairManager.GetEmptyChairIndex picks among the free seats.
+/// </summary>
+public enum CHAIR_SELECT
+{
+    FIRST,  // lowest free index (default)
+    RANDOM, // any free seat, each equally likely
+    ROTATE, // the next free seat after the one handed out last
+}
 
 public class ChairManager : MonoBehaviour
 {
@@ -28,6 +39,14 @@
 
     private const int MAX_CHAIR = 4;
     private List<Chair> m_ChairList = new List<Chair>();
+    private CHAIR_SELECT m_SelectMode = CHAIR_SELECT.FIRST;
+    private int m_LastChairIndex = -1;
+
+    public CHAIR_SELECT SelectMode
+    {
+        get { return m_SelectMode; }
+        set { m_SelectMode = value; }
+    }
 
     // Use this for initialization
     void Start()
@@ -43,6 +62,7 @@
 
     public void InitChairManager()
     {
+        m_LastChairIndex = -1;
         for (int i = 0; i < MAX_CHAIR; i++)
         {
             GameObject go = new GameObject("Chair");
@@ -54,18 +74,50 @@
 
     public int GetEmptyChairIndex()
     {
-        for (int i = 0; i < m_ChairList.Count; i++)
+        int idx = -1;
+        if (m_SelectMode == CHAIR_SELECT.RANDOM)
+            idx = PickRandomEmptyChair();
+        else if (m_SelectMode == CHAIR_SELECT.ROTATE)
+            idx = FindEmptyChairFrom(m_LastChairIndex + 1);
+        else
+            idx = FindEmptyChairFrom(0);
+
+        if (idx < 0)
+            return -1;
+
+        // Marks the seat as taken before returning it, so a later call won't get the same
+        // index until SetEmptyChair frees it; -1 means every seat is held or holds money.
+        m_ChairList[idx].Empty = false;
+        m_LastChairIndex = idx;
+        return idx;
+    }
+
+    private int FindEmptyChairFrom(int start)
+    {
+        int count = m_ChairList.Count;
+        for (int n = 0; n < count; n++)
         {
+            int i = (start + n) % count;
             if (m_ChairList[i].IsEmptyChair()) //Chair의 상태가 비어있는 경우 리턴.
-            {
-                // Marks the seat as taken before returning it, so a later call won't get the same
-                // index until SetEmptyChair frees it; -1 means every seat is held or holds money.
-                m_ChairList[i].Empty = false;
                 return i;
-            }
         }
 
         return -1;
+    }
+
+    private int PickRandomEmptyChair()
+    {
+        List<int> freeList = new List<int>();
+        for (int i = 0; i < m_ChairList.Count; i++)
+        {
+            if (m_ChairList[i].IsEmptyChair())
+                freeList.Add(i);
+        }
+
+        if (freeList.Count == 0)
+            return -1;
+
+        return freeList[Random.Range(0, freeList.Count)];
     }
 
     public void SetEmptyChair(int id)
